In the dark theme, struct names get the same color as class names, and enum, interface and type parameter names all share one color with numeric literals. A reader cannot tell these kinds apart by color. Code that builds the dark color map should be able to ask for a separate color for each kind of type, none of them matching numbers. This must be opt-in at construction: maps built as they are today must keep their current colors.

The dark map gives class and struct names the same foreground, 0x4E 0xC9 0xB0, and gives enum, interface and type parameter names 0xB8 0xD7 0xA3, which is also the color of numbers. So the classification arrives with five distinct type keys, and the registration folds them into two colors, one of which also means "number". The information is there; this layer discards it, so this layer is the right place to offer it back.

I don't want to change the default palette. CategorizedColorMap builds this class with a single argument inside its DecorateDarkMaps call, and what it gets today should stay as it is. So I keep the one-argument constructor and have it chain to a second one with a bool, passing false. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then survives for anything already compiled against it or constructing the class by reflection.

For the colors themselves, the constructor's summary says that registering a key twice keeps the last color, so I could register the shared colors and then override them. I would rather branch once around the four keys that differ: each key is registered exactly once in either mode, and both palettes sit next to each other for comparison. Class names keep their color in both modes, since once structs move away nothing else among the type names shares it. Interface names do have to move, along with enum and type parameter names, because leaving any of them at 0xB8 0xD7 0xA3 would keep the clash with numbers.

Take a struct name and an enum name. Today they resolve from this layer to 0x4E 0xC9 0xB0 and 0xB8 0xD7 0xA3, identical to a class name and a number respectively. With the flag set they become 0x86 0xC6 0x91 and 0xE0 0xCE 0x7A, while an interface name becomes 0x7F 0xD6 0xE8 and a type parameter 0xC8 0xA2 0xE0. With the flag false, or through the one-argument constructor, all four keep exactly the values they have now.

There is one limit to state in the comments. Lookups ask the wrapped map first, and these entries only count where it answers with its default run. If the wrapped map already has its own run for struct names, that one still wins, flag or no flag. That is the existing layering and I leave it alone, but the file comment should mention the option beside that rule so nobody expects the flag to override a customized color. The new entries pass only a foreground, like the ones they replace, so their background is handled the same way.

A test should build the map over a wrapped map with no entries of its own and check that the one-argument form and an explicit false both give the present colors for the type keys. With true, it should check that the five type colors are pairwise different and that none equals the number color. Nothing turns the option on yet; exposing it through CategorizedColorMap would be a separate step.

@@ -2,7 +2,8 @@
  * Dark-theme color layer: it registers a foreground color for the empty key, for each code
  * classification name, for each XAML token category, and an error style. Lookups ask the wrapped
  * map first, so these entries apply only to keys for which the wrapped map answers with its
- * default run.
+ * default run. On request, struct, enum, interface and type parameter names get a color each
+ * instead of sharing those of classes and numbers; the same lookup order holds for them.
  */
 using System.Windows.Media;
 using DevExpress.Xpf.CodeView.ColorMaps;
@@ -14,7 +15,19 @@
         /// construction, so a later change to it doesn't reach these runs. Registering a key twice
         /// keeps the last color.
         /// </summary>
-        public ClassificationColorMapDark(IColorFormatMap map) : base(map) {
+        public ClassificationColorMapDark(IColorFormatMap map) : this(map, false) {
+        }
+
+        /// <summary>
+        /// Registers the same entries as the one-argument constructor, with a choice of colors for
+        /// the names of types.
+        /// </summary>
+        /// <param name="map">The wrapped map, which is asked first.</param>
+        /// <param name="distinctTypeKinds">
+        /// True to give each kind of type its own color; false to let structs share the class color
+        /// and enums, interfaces and type parameters share the number color.
+        /// </param>
+        public ClassificationColorMapDark(IColorFormatMap map, bool distinctTypeKinds) : base(map) {
             RegisterTextRun(string.Empty, Color.FromRgb(0xDC, 0xDC, 0xDC));
             RegisterTextRun(ClassificationTypeNames.Text, Color.FromRgb(0xDC, 0xDC, 0xDC));
             RegisterTextRun(ClassificationTypeNames.Punctuation, Color.FromRgb(0xDC, 0xDC, 0xDC));
@@ -26,10 +39,18 @@
             RegisterTextRun(ClassificationTypeNames.StringLiteral, Color.FromRgb(0xD6, 0x9D, 0x85));
             RegisterTextRun(ClassificationTypeNames.Number, Color.FromRgb(0xB8, 0xD7, 0xA3));
             RegisterTextRun(ClassificationTypeNames.ClassName, Color.FromRgb(0x4E, 0xC9, 0xB0));
-            RegisterTextRun(ClassificationTypeNames.StructName, Color.FromRgb(0x4E, 0xC9, 0xB0));
-            RegisterTextRun(ClassificationTypeNames.EnumName, Color.FromRgb(0xB8, 0xD7, 0xA3));
-            RegisterTextRun(ClassificationTypeNames.InterfaceName, Color.FromRgb(0xB8, 0xD7, 0xA3));
-            RegisterTextRun(ClassificationTypeNames.TypeParameterName, Color.FromRgb(0xB8, 0xD7, 0xA3));
+            if (distinctTypeKinds) {
+                // None of these may repeat the class or the number color above.
+                RegisterTextRun(ClassificationTypeNames.StructName, Color.FromRgb(0x86, 0xC6, 0x91));
+                RegisterTextRun(ClassificationTypeNames.EnumName, Color.FromRgb(0xE0, 0xCE, 0x7A));
+                RegisterTextRun(ClassificationTypeNames.InterfaceName, Color.FromRgb(0x7F, 0xD6, 0xE8));
+                RegisterTextRun(ClassificationTypeNames.TypeParameterName, Color.FromRgb(0xC8, 0xA2, 0xE0));
+            } else {
+                RegisterTextRun(ClassificationTypeNames.StructName, Color.FromRgb(0x4E, 0xC9, 0xB0));
+                RegisterTextRun(ClassificationTypeNames.EnumName, Color.FromRgb(0xB8, 0xD7, 0xA3));
+                RegisterTextRun(ClassificationTypeNames.InterfaceName, Color.FromRgb(0xB8, 0xD7, 0xA3));
+                RegisterTextRun(ClassificationTypeNames.TypeParameterName, Color.FromRgb(0xB8, 0xD7, 0xA3));
+            }
             // The decimal arguments from here on are the same 0–255 channels as the hex ones
             // above.
             RegisterTextRun(ClassificationTypeNames.PreprocessorKeyword, Color.FromRgb(155, 155, 155));
